The start-up tests check the drive-level save at a single slider position (250, giving tx_atten 200). They never show that settings saved under one rig name stay out of a window opened under another. The file's own comments say the rig name picks the settings folder so one rig cannot touch another's settings, but nothing tests this.

The About check also never confirms that the dialog was actually closed. Its polling timer is never disposed.

Please extend the tests so they pin down:
- the drive-to-attenuation mapping across the slider's range,
- that settings stay with the rig that saved them,
- that the About window is gone afterwards.

The second test does three jobs at once. It checks the title and the band buttons, then saves a session under the rig name TESTRIG and reads it back. For the drive level it sets the slider to 250 and expects the saved tx_atten to be 200. The Drive helper's summary explains this as 450 minus the slider value. One point cannot tell an inversion from a constant offset or a wrong scale. A mapping that stored 200 for every slider value would pass, and so would one that got the top of the range wrong.

I want a theory that runs the same save and restore at several slider positions. The slider's Maximum is 450, which is what Drive keys on, so 450 is a value it certainly accepts, and it should give tx_atten 0. I will add 300, which should give 150, and keep 250 and 200 as the anchor the existing test already trusts. I deliberately stay off the bottom of the range. Drive only tells me the Maximum, and the Minimum still has to be checked, so 0 is not a value I can assume the slider takes.

Each theory case also reopens a window and checks that the slider comes back at the value it was set to. That is the round trip the header comment promises, now pinned at more than one point. Under the present lines, slider 450 is simply never exercised. Under the new lines it must save 0 and restore 450, and slider 300 must save 150 and restore 300.

The second gap is isolation between rigs. The existing test asserts that AppSettings.Folder ends with "Bleeps-TESTRIG". Its comment says this is so the run "cannot touch the settings of other rigs", but nothing opens a window under a different rig name. A settings class that honoured the folder name for some keys and fell back to a shared location for the window bounds would still pass today.

The new fact saves bounds of 60, 70, 880 by 600 and drive 300 under RIGONE. It then opens a window under RIGTWO and asserts that the settings folder ends with "Bleeps-RIGTWO" and that neither the bounds nor the drive level carried over. Finally it goes back to RIGONE and asserts that both come back, so the isolation check cannot pass merely because nothing was saved at all. The NotEqual on the drive level assumes a fresh window does not start at 300. That is probably true, but it and the NotEqual on the bounds are the assumptions in this test that depend on MainForm's defaults.

Switching the rig name three times in one test makes the current pattern awkward. The existing test calls Instance.Parse with --rig, wraps the body in try, and resets with Instance.Parse([]) in finally. Copying that pattern three or four more times would bury the assertions. I will lift it into a small WithRig helper that parses the rig, runs an Action and always resets in finally. The existing test's try and finally become a WithRig("TESTRIG", ...) call. Its body keeps its indentation and its assertions, including the using block for the form and the `using var again` at the end, which is fine inside a lambda.

I considered a fixture or IDisposable scope instead, but that would mean inventing a class for something a five-line method does. The Action form also keeps the reset in a finally, so a failing assertion under one rig name cannot leave that name set for whichever test runs next.

The first test has a smaller weakness. The polling timer looks for the window titled "About Bleeps", stops itself, copies its labels and closes the dialog. The assertions only look at the copied text. If the handler copied the labels but the Close somehow did not take effect, the dialog would linger in Application.OpenForms, and every later test that searches open forms by title could pick it up.

I will assert that no open form carries that title once PerformClick returns. I will also assert that the timer is no longer enabled, which shows the tick handler really found the dialog rather than the text arriving some other way. The timer itself is never disposed today. Declaring it with `using var` ties its lifetime to the test method without changing when it starts or stops.

The header comment describes the round trip only for the same rig name. I will extend it to say that the drive level is checked across its range and that a window under another rig name starts without the saved bounds and drive level. That way the comment matches what the file now tests.

Callers elsewhere in the test project use StartTests.All to collect labels and find band buttons such as "40m". All is untouched, so those uses compile and behave as before. Drive, Item and the new WithRig stay private static helpers.

Each new test calls TestEnv.Init first, as the existing ones do. I am relying on that probably giving each run a fresh home, so a theory case does not see the previous case's saved tx_atten. In every case the final read-back comes after the case's own Exit, so even a shared home would still hold the latest value.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window through its menus and controls. It opens the chat log folder, reads the
  * About box and builds the band buttons. On exit the window bounds and drive level are saved, so a
- * fresh window under the same rig name restores them.
+ * fresh window under the same rig name restores them, across the whole drive range, while a window
+ * under another rig name starts without them.
  */
 using ShackAssistant.Helpers;
 using ShackAssistant.Helpers.Audio.Bleeps;
@@ -24,6 +25,16 @@
     /// </summary>
     static ToolStripItem Item(Form f, string text) =>
         f.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.Cast<ToolStripItem>()).Single(i => i.Text == text);
+    /// <summary>
+    /// Runs body with --rig set to the given name and puts the default back afterwards, so a
+    /// failing assertion cannot leave the rig name set for the tests that follow.
+    /// </summary>
+    static void WithRig(string rig, Action body)
+    {
+        Instance.Parse(["--rig", rig]);
+        try { body(); }
+        finally { Instance.Parse([]); }
+    }
 
     [Fact]
     public void MenusOpenTheChatLogFolderAndShowAbout()
@@ -50,7 +61,7 @@
         // Every 100 ms the timer looks for the About window by its title, copies its labels and
         // closes it. The assertions after PerformClick rely on this having happened by the time
         // the click returns.
-        var poll = new System.Windows.Forms.Timer { Interval = 100 };
+        using var poll = new System.Windows.Forms.Timer { Interval = 100 };
         poll.Tick += (_, _) =>
         {
             if (Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "About Bleeps") is not Form d) return;
@@ -62,14 +73,16 @@
         Item(form, "&About Bleeps").PerformClick();
         Assert.Contains("Bleeps " + MainForm.Version, about);
         Assert.Contains("Hamlib 4.", about);
+        // The timer stopped because it found the dialog, and the dialog it found is gone again.
+        Assert.False(poll.Enabled);
+        Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Text == "About Bleeps");
     }
 
     [Fact]
     public void MainWindowCarriesVersionAndRigNameBuildsBandButtonsAndKeepsItsBounds()
     {
         TestEnv.Init();
-        Instance.Parse(["--rig", "TESTRIG"]);
-        try
+        WithRig("TESTRIG", () =>
         {
             // The rig name picks the settings folder, so this run cannot touch the settings of
             // other rigs.
@@ -100,7 +113,60 @@
             using var again = new MainForm();
             Assert.Equal(bounds, again.Bounds);
             Assert.Equal(250, Drive(again).Value);
-        }
-        finally { Instance.Parse([]); }
+        });
+    }
+
+    [Theory]
+    [InlineData(450, 0)]
+    [InlineData(300, 150)]
+    [InlineData(250, 200)]
+    public void ExitSavesTheDriveLevelAsAttenuationFromTheTop(int slider, int atten)
+    {
+        TestEnv.Init();
+        WithRig("DRIVERIG", () =>
+        {
+            using (var form = new MainForm())
+            {
+                form.Show();
+                TestEnv.Pump(300);
+                Drive(form).Value = slider;
+                Item(form, "E&xit").PerformClick();
+                Assert.True(form.IsDisposed);
+            }
+            Assert.Equal(atten, new AppSettings().GetInt("audio", "tx_atten"));
+            using var again = new MainForm();
+            Assert.Equal(slider, Drive(again).Value);
+        });
+    }
+
+    [Fact]
+    public void SettingsSavedUnderOneRigNameStayWithThatRig()
+    {
+        TestEnv.Init();
+        var bounds = new Rectangle(60, 70, 880, 600);
+        WithRig("RIGONE", () =>
+        {
+            using var form = new MainForm();
+            form.Show();
+            TestEnv.Pump(300);
+            Drive(form).Value = 300;
+            form.Bounds = bounds;
+            Item(form, "E&xit").PerformClick();
+            Assert.True(form.IsDisposed);
+        });
+        WithRig("RIGTWO", () =>
+        {
+            Assert.EndsWith("Bleeps-RIGTWO", AppSettings.Folder);
+            using var other = new MainForm();
+            Assert.NotEqual(bounds, other.Bounds);
+            Assert.NotEqual(300, Drive(other).Value);
+        });
+        // Back under the first rig name the saved session is still there.
+        WithRig("RIGONE", () =>
+        {
+            using var again = new MainForm();
+            Assert.Equal(bounds, again.Bounds);
+            Assert.Equal(300, Drive(again).Value);
+        });
     }
 }
